The blend percentages are each rounded to two decimals on their own, so the column a user reads often fails to add up to 100. Three equal products show 33.33 each, which totals 99.99, and six equal products total 100.02. On a mixing sheet that looks like a mistake. Callers should be able to ask for percentages that add up to exactly 100.00, with each one still within a hundredth of its true share and the same input always giving the same result. Callers who do not ask must keep getting exactly what they get today.

GetBlendProductPercentages divides each amount by amountsSum, multiplies by 100.0 and formats the result with "0.00". Each string is the best two-decimal rendering of its own share, but nothing ties the strings together. The rounding errors all land in the column total, and which way they lean depends on the amounts. The doc example, amounts 3 and 1, happens to divide cleanly into 75.00 and 25.00, so it never shows the problem.

Three equal amounts do show it. With 1, 1 and 1 the present lines give "33.33" three times, and those add up to 99.99. With six equal amounts each share is 16.666…, every string becomes "16.67", and the total is 100.02. So the error can go either way, and a fix that only tops up a shortfall would not be enough.

The simplest remedy would be to give the whole difference to the last or the largest product. I don't like that. For six equal products it would take two hundredths from a single row, and that row would then sit further from its true share than plain rounding ever puts it. More decimals would only shrink the gap, not close it. The largest remainder method fits better: work in steps of 0.01, cut every share down to a whole step, then hand the leftover steps out one each to the shares that lost the most in the cut. No row ends up a full hundredth or more away from its exact share, apart from floating-point noise.

Under that rule three equal amounts become 3333 steps each with one step left, so the result is "33.34", "33.33", "33.33". Six equal amounts become 1666 steps each with four left, so the first four read "16.67" and the last two "16.66", and the total is 100.00. Ties have to resolve the same way every time, otherwise the rows could swap values between refreshes. OrderByDescending is a stable sort, so on equal remainders the earlier product gets the step. Array.Sort makes no such promise, and that is why I bring in System.Linq.

This has to be opt-in. A solution view model assigns the result of this method to BlendProductPercentages, and an existing test expects "75.00", "0.00", "25.00". Plain rounding and balanced rounding can differ by a hundredth in a row, so changing the default would quietly alter displayed values. An optional bool parameter that defaults to false keeps those one-argument calls compiling and leaves their arithmetic as it is. Both modes now fill one array of percentages, and a single formatting line turns it into strings, so the "0.00" format and the culture handling cannot drift apart between them.

Floating point deserves a check, because the cut to a whole step is sensitive to it. If a share that should be 7500 steps computes as a hair under, Math.Floor gives 7499, but the remainder is then almost 1, so that product is first in line for the missing step and gets back to 7500. A product with amount zero, which includes a null entry according to the doc comment, has a remainder of zero and sorts behind every real fraction, so it stays at "0.00". The steps remain doubles throughout, and an unusable share such as NaN still prints as it does now; nothing loops on it, because Take with a nonsensical count is bounded by the number of products.

When the total is zero or negative there is nothing to share out, and the existing branch keeps returning "0.00" for every row in both modes. The comment above the condition therefore stays true. The summary on the method does need to grow: it should say that plain rounding may miss 100.00 and describe what the new argument does.

Tests should pin the default first: amounts 1, 1, 1 without the argument still give "33.33" three times. With the argument they should expect "33.34", "33.33", "33.33" in that order, and the six-way case, since it is the one where plain rounding overshoots. A list with a null entry and an all-zero list, both with the argument set, would cover the remaining branches. Amounts 3 and 1 should read "75.00" and "25.00" either way.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace JalmeDor.Core.Domain.BlendCalculatorViewModelSupport
@@ -160,9 +161,11 @@
 
         /// <summary>
         /// Returns one string per input product, in the same order; a null product counts as amount
-        /// zero. For example, amounts 3 and 1 give "75.00" and "25.00".
-        /// </summary>
-        public static BindingList<string> GetBlendProductPercentages(BindingList<BlendSolverProduct> products)
+        /// zero. For example, amounts 3 and 1 give "75.00" and "25.00". By default each percentage is
+        /// rounded on its own, so the strings may add up to slightly more or less than 100.00; with
+        /// balanceToHundred set they add up to exactly 100.00 whenever the total amount is above zero.
+        /// </summary>
+        public static BindingList<string> GetBlendProductPercentages(BindingList<BlendSolverProduct> products, bool balanceToHundred = false)
         {
             BindingList<string> result = new BindingList<string>();
             double[] amounts = new double[products.Count];
@@ -176,9 +179,12 @@
             // takes place.
             if (amountsSum > 0)
             {
+                double[] percentages = balanceToHundred
+                    ? GetBalancedPercentages(amounts, amountsSum)
+                    : amounts.Select(a => a / amountsSum * 100.0).ToArray();
                 for (int i = 0; i < products.Count; i++)
                 {
-                    result.Add((amounts[i] / amountsSum * 100.0).ToString("0.00"));
+                    result.Add(percentages[i].ToString("0.00"));
                 }
             }
             else
@@ -189,6 +195,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits 100 percent over the amounts in steps of 0.01. Each share is first cut down to a
+        /// whole step, then the steps left over go one each to the shares that lost the most. For
+        /// example, amounts 1, 1 and 1 give 33.34, 33.33 and 33.33.
+        /// </summary>
+        static double[] GetBalancedPercentages(double[] amounts, double amountsSum)
+        {
+            const double totalSteps = 10000.0;
+            double[] steps = new double[amounts.Length];
+            double[] remainders = new double[amounts.Length];
+            double stepsLeft = totalSteps;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                double exactSteps = amounts[i] / amountsSum * totalSteps;
+                steps[i] = Math.Floor(exactSteps);
+                remainders[i] = exactSteps - steps[i];
+                stepsLeft -= steps[i];
+            }
+            // The sort is stable, so on equal remainders the earlier product gets the step.
+            var byRemainder = Enumerable.Range(0, amounts.Length).OrderByDescending(n => remainders[n]);
+            foreach (int index in byRemainder.Take((int)stepsLeft))
+            {
+                steps[index] += 1.0;
+            }
+            return steps.Select(s => s / 100.0).ToArray();
         }
     }
 }
